The sphere ray tests only give correct answers when the direction vector is exactly unit length. Nothing checks this, and an unscaled direction quietly returns a point that is not on the sphere. The distance limit then gets checked against that wrong point. Callers that want the nearest of several hits also have to recompute how far away the hit is. The ray tests should accept a direction of any non-zero length, give the same results as today for unit directions, and be able to report the hit distance in world units. A zero-length direction should never count as a hit.

The private RayIntersection works with the projection trick from the referenced article. It forms Q = Center - rayOrigin and takes c as the squared length of Q. It projects Q onto V to get v, and uses d = mRadius2 - (c - v*v) as the squared half-chord. The hit is placed at rayOrigin + V*(v - dsqrt). An existing comment already warns that v - dsqrt is taken as a distance along V, so V must be unit length. That is the weakness. Both public tests sit on top of this method and pass the caller's direction straight through, so nothing normalizes it anywhere. Callers in the sphere pack code hand over a dir they build themselves, probably normalized, but the class gives no guarantee.

To see how wrong it goes, take Center (0,0,5), origin at zero, radius 1 and V = (0,0,2). Today c = 25 is not below mRadius2 = 1, so V stays as it is. Then v = 10 and d = 1 - (25 - 100) = 76, so dsqrt is about 8.718. The intersect comes out at about (0,0,2.56), which is well outside the sphere and not on its surface. RayIntersectionInDistance then measures that bogus point against the limit, so a caller with a range of 3 gets a hit that is really 4 away.

I want to solve the ray-sphere equation as a proper quadratic in the ray parameter t, with the hit at rayOrigin + V*t. Expanding |Q - V*t|² = r² gives a*t² - 2*b*t + c = 0, with a = V·V, b = Q·V and c = Q·Q - mRadius2. The quarter discriminant is d = b² - a*c, and the roots are (b ± √d)/a. For a unit direction a is 1. Then b is the old v, and d = v² - (|Q|² - r²) equals the old mRadius2 - (c - v*v) exactly. So the rewrite is the same formula in general form.

The inside case needs care. Today, when the origin lies inside (Q.LengthSq() < mRadius2), the code flips V and then uses the minus root along the flipped direction. Written out, that point is rayOrigin + V*(b + √d): the exit point ahead along the caller's direction. The new code picks the plus root when c < 0, which is the same condition, since for finite floats x - y < 0 holds exactly when x < y. Outside or on the surface it keeps the minus root. For the earlier example with V = (0,0,2), a = 4, b = 10, c = 24 and d = 100 - 96 = 4, so t = (10 - 2)/4 = 2 and the hit is (0,0,4). For V = (0,0,1), a = 1, b = 5, c = 24, d = 1 and t = 4, which is the same (0,0,4) the current code produces.

I considered normalizing V once at the top of the current method instead. That would fix the position of the point. But the public methods would still use the unnormalized V in their own dot product and length checks. Normalizing also hides the parameter t, which is what both public tests actually need. Returning t from the private method is cleaner. "In front" becomes t >= 0, because the old test Dot(intersect - rayOrigin, V) equals t*|V|², whose sign is the sign of t for any non-zero V. The distance check then becomes a comparison of t*|V| with the limit.

The private method therefore changes its out parameter from a Vector3 intersect to a float t. It is private and only the two public tests call it, so no outside code is affected. Its summary and parameter docs change to match. The comment about Vector3 being a struct goes away, because nothing flips V any more. The worked example in the comment is updated to the new quantities so it stays true.

A zero-length direction now needs its own branch, since the roots divide by a. Today a zero V from outside the sphere gives d < 0 and no hit. From inside it gives d > 0 and an intersect equal to the origin, which RayIntersectionInFront accepts because r = 0. A ray that points nowhere reporting a hit at its own origin makes no sense, so the new code returns false whenever a <= 0. The task says so, because it is the one change a caller with a degenerate input would notice.

The tangent case stays as it is. The current code requires d > 0.0f, and the new code returns false for d <= 0.0f, so a ray grazing the surface is still a miss. A ray starting exactly on the surface and pointing inward has c = 0 and b > 0. That gives t = b - |b| = 0, a hit at the origin that still counts as in front. The existing comment about that case stays true and moves next to the t < 0 test.

For the public surface, the three-argument RayIntersectionInFront and the four-argument RayIntersectionInDistance keep their signatures, since the sphere pack code calls both on its base class. They become thin wrappers over new overloads that also report a hitDistance in world units. This is the second half of the task. The value is t*V.Length(), which callers comparing several spheres can use directly instead of subtracting and measuring again. The overloads differ in arity, so existing call sites stay unambiguous.

I also want to keep what lands in intersect on the failure paths. Today, when RayIntersection succeeds but the point is behind, RayIntersectionInFront returns false with intersect still holding that point. When it misses, intersect is zero. When RayIntersectionInDistance rejects a hit for being too far, intersect keeps the far point. The new overload computes intersect whenever the quadratic has a root, before the t < 0 test, and writes zero on a miss. hitDistance is 0 unless the hit is in front. In the distance overload, a hit that is too far keeps both its intersect and its hitDistance, which I note in a comment.

The distance check moves from intersectDist > distance*distance on squared lengths to hitDistance > Math.Abs(distance). The sign of distance is still ignored, and the bound stays inclusive: a hit exactly at the limit still passes. Rounding can differ in the last bit at that exact boundary, because one side now goes through a square root. I accept that, because the squared comparison was itself only as exact as LengthSq.

Nothing else in the class depends on the ray code. InSphere and the Radius property are untouched. The Radius setter's comment still holds, because the new RayIntersection reads mRadius2 for c and never reads mRadius.

Tests should pin down a few cases. With V = (0,0,1) and V = (0,0,2) against the example sphere, both report (0,0,4) with hitDistance 4. A range of 3 rejects both, and a range of 4 accepts both. An origin at the center with V = (0,2,0) gives (0,1,5) when the center is (0,0,5), so the exit point is ahead, with hitDistance 1. A sphere behind the ray returns false but still hands back the behind point. A zero V inside the sphere now returns false. A tangent ray stays a miss.

@@ -49,89 +49,127 @@
 		}
 
 		/// <summary>
-		/// Calculate if a ray intersects with the sphere.
-		/// </summary>
-		/// <param name="rayOrigin">Ray origin.</param>
-		/// <param name="V">Ray direction.</param>
-		/// <param name="intersect">Intersection position.</param>
-		private bool RayIntersection(Vector3 rayOrigin, Vector3 V, out Vector3 intersect)
+		/// Calculate if a ray intersects with the sphere, as a multiple of the ray direction.
+		/// </summary>
+		/// <param name="rayOrigin">Ray origin.</param>
+		/// <param name="V">Ray direction, of any non-zero length.</param>
+		/// <param name="t">Intersection position is rayOrigin + V*t.</param>
+		private bool RayIntersection(Vector3 rayOrigin, Vector3 V, out float t)
 		{
 			// http://www.gamedev.net/reference/articles/article1026.asp
 			Vector3 Q = Center - rayOrigin;
 
-			// Vector3 is a struct, so reversing V below never changes the caller's direction.
-			float c = Q.LengthSq();
-
-			// Ray origin inside sphere, move ray back
-			if (c < mRadius2)
-				V *= -1;
-
-			float v = Vector3.Dot(Q, V);
-		
-			// d is the squared radius minus the squared distance from Center to the ray's line.
-			// Example: Center (0,0,5), origin at zero, V (0,0,1), radius 1 gives c=25, v=5, d=1,
-			// and the hit is at (0,0,4).
-			float d = mRadius2 - (c - v*v);
-
-			if (d>0.0f)
+			// Solve |Q - V*t|^2 = radius^2, that is a*t^2 - 2*b*t + c = 0.
+			float a = V.LengthSq();
+			float b = Vector3.Dot(Q, V);
+			float c = Q.LengthSq() - mRadius2;
+
+			// An out parameter must be assigned on every path.
+			t = 0.0f;
+
+			// A zero direction points nowhere
+			if (a <= 0.0f)
+				return false;
+
+			// Quarter discriminant; for a unit V it is the squared radius minus the squared
+			// distance from Center to the ray's line.
+			// Example: Center (0,0,5), origin at zero, V (0,0,2), radius 1 gives a=4, b=10, c=24,
+			// d=4, and t=2, so the hit is at (0,0,4).
+			float d = b*b - a*c;
+
+			if (d <= 0.0f)
+				return false;
+
+			float dsqrt = (float)Math.Sqrt(d);
+
+			// Ray origin inside sphere, take the exit point ahead instead of the entry point
+			if (c < 0.0f)
+				t = (b + dsqrt)/a;
+			else
+				t = (b - dsqrt)/a;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calculate if a ray intersects with the sphere if the intersection is in front of the ray origin.
+		/// </summary>
+		/// <param name="rayOrigin">Ray origin.</param>
+		/// <param name="V">Ray direction, of any non-zero length.</param>
+		/// <param name="intersect">Intersection position.</param>
+		public bool RayIntersectionInFront(Vector3 rayOrigin, Vector3 V, out Vector3 intersect)
+		{
+			float hitDistance;
+			return RayIntersectionInFront(rayOrigin,V,out intersect,out hitDistance);
+		}
+
+		/// <summary>
+		/// Calculate if a ray intersects with the sphere if the intersection is in front of the ray origin,
+		/// and report how far the intersection lies from the ray origin.
+		/// </summary>
+		/// <param name="rayOrigin">Ray origin.</param>
+		/// <param name="V">Ray direction, of any non-zero length.</param>
+		/// <param name="intersect">Intersection position.</param>
+		/// <param name="hitDistance">Distance from the ray origin to the intersection, in world units.</param>
+		public bool RayIntersectionInFront(Vector3 rayOrigin, Vector3 V, out Vector3 intersect, out float hitDistance)
+		{
+			float t;
+
+			hitDistance = 0.0f;
+
+			if (!RayIntersection(rayOrigin,V,out t))
 			{
-				// v-dsqrt is taken as a distance along V, so V must be unit length.
-				float dsqrt = (float)Math.Sqrt(d);
-				intersect = rayOrigin + V*(v-dsqrt);
+				intersect = new Vector3(0,0,0);
+				return false;
+			}
+
+			// A point behind the origin is still handed back in intersect, but is no hit.
+			intersect = rayOrigin + V*t;
+
+			// A hit exactly at the origin gives zero and counts as in front.
+			if (t<0)
+				return false;
+
+			// t counts lengths of V, so scale it to world units
+			hitDistance = t*V.Length();
+			return true;
+		}
+
+		/// <summary>
+		/// Calculate if a ray intersects with the sphere if the intersection is in front of the ray origin.
+		/// And if that intersection is not to far away from the ray origin.
+		/// </summary>
+		/// <param name="rayOrigin">Ray origin.</param>
+		/// <param name="V">Ray direction, of any non-zero length.</param>
+		/// <param name="distance">Intersection distance.</param>
+		/// <param name="intersect">Intersection position.</param>
+		public bool RayIntersectionInDistance(Vector3 rayOrigin, Vector3 V, float distance, out Vector3 intersect)
+		{
+			float hitDistance;
+			return RayIntersectionInDistance(rayOrigin,V,distance,out intersect,out hitDistance);
+		}
+
+		/// <summary>
+		/// Calculate if a ray intersects with the sphere if the intersection is in front of the ray origin.
+		/// And if that intersection is not to far away from the ray origin, reporting how far it is.
+		/// </summary>
+		/// <param name="rayOrigin">Ray origin.</param>
+		/// <param name="V">Ray direction, of any non-zero length.</param>
+		/// <param name="distance">Intersection distance.</param>
+		/// <param name="intersect">Intersection position.</param>
+		/// <param name="hitDistance">Distance from the ray origin to the intersection, in world units.</param>
+		public bool RayIntersectionInDistance(Vector3 rayOrigin, Vector3 V, float distance, out Vector3 intersect, out float hitDistance)
+		{
+			if (RayIntersectionInFront(rayOrigin,V,out intersect,out hitDistance))
+			{
+				// Check distance; the sign of distance is ignored. A hit that is too far keeps
+				// its intersect and hitDistance.
+				if (hitDistance > Math.Abs(distance)) return false;
+
 				return true;
 			}
-		
-			// An out parameter must be assigned on every path.
-			intersect = new Vector3(0,0,0);
+
 			return false;
-		}
-
-		/// <summary>
-		/// Calculate if a ray intersects with the sphere if the intersection is in front of the ray origin.
-		/// </summary>
-		/// <param name="rayOrigin">Ray origin.</param>
-		/// <param name="V">Ray direction.</param>
-		/// <param name="intersect">Intersection position.</param>
-		public bool RayIntersectionInFront(Vector3 rayOrigin, Vector3 V, out Vector3 intersect)
-		{
-			if (RayIntersection(rayOrigin,V,out intersect))
-			{
-				Vector3 tI = intersect - rayOrigin;
-
-				// A hit exactly at the origin gives zero and counts as in front.
-				float r = Vector3.Dot(tI,V);
-
-				// Intersection is in front
-				if (r>=0)
-					return true;	
-			}			
-
-			return false;
-		}
-
-		/// <summary>
-		/// Calculate if a ray intersects with the sphere if the intersection is in front of the ray origin.
-		/// And if that intersection is not to far away from the ray origin.
-		/// </summary>
-		/// <param name="rayOrigin">Ray origin.</param>
-		/// <param name="V">Ray direction.</param>
-		/// <param name="distance">Intersection distance.</param>
-		/// <param name="intersect">Intersection position.</param>
-		public bool RayIntersectionInDistance(Vector3 rayOrigin, Vector3 V, float distance, out Vector3 intersect)
-		{
-			if (RayIntersectionInFront(rayOrigin,V,out intersect))
-			{
-				// Squared lengths are compared to avoid a square root; the sign of distance is
-				// ignored.
-				float intersectDist = (intersect - rayOrigin).LengthSq();
-
-				// Check distance
-				if (intersectDist > distance*distance) return false;
-
-				return true;
-			}
-
-			return false;	
 		}
 
 		/// <summary>
